Scripts that create or replace a procedure put the whole argument list on one line, however long it is. With many arguments or long types and defaults, plans are hard to review. Long lists should show one argument per line; short ones should stay as they are.

The CREATE statement places the result of Args between the parentheses straight after the procedure name, so every mode, name, type and default ends up on the same line as CREATE PROCEDURE. That reads well for two or three short arguments. Once types such as timestamp without time zone and default expressions come in, the line runs far past the width of a review window, and an unexpected default is easy to miss.

I want the layout to depend on the length of the list, not on the number of arguments, because a few arguments with long types are as awkward as many short ones. The limit is 80 characters for the list itself. I keep the decision in a private helper used only by Sql and leave Args alone: AlterOwner also calls it, with false, for a signature that merely identifies the procedure, and a compact single line suits that statement. The helper still gets each argument's text from Args, one argument at a time, so modes, names and defaults are formatted in one place only.

For a list like IN a integer, IN b text the statement is the same before and after, with the list directly inside the parentheses. For IN customer_reference character varying DEFAULT 'none'::character varying, IN valid_from timestamp without time zone, INOUT processed_count integer, the present output is one line. The new output starts a line after the opening parenthesis, gives each of the three arguments its own line indented by four spaces, with commas at the line ends, and puts the closing parenthesis on its own line. PostgreSQL treats the extra whitespace as insignificant, so the procedure created is the same.

A single argument stays inline even if it is long, since breaking around it gains little. Splitting happens between whole arguments and never by searching for commas, so a type like numeric(10, 2) or a default containing a comma stays intact. AlterProcedureScripter also calls Sql, with true, so replaced procedures get the same layout. Tests should pin a list of exactly 80 characters staying inline, a longer one being split, a long lone argument, and an owner statement that stays on one line. Any existing expectation with a long argument list probably needs its text updated.

@@ -39,13 +39,31 @@
         var name = procedure.Name;
         // The body is wrapped in $_$ dollar quoting rather than a quoted string literal.
         return
-            $@"CREATE {(orReplace ? "OR REPLACE " : "")}PROCEDURE {name.Escaped()}({Args(procedure.Arguments, true)})
+            $@"CREATE {(orReplace ? "OR REPLACE " : "")}PROCEDURE {name.Escaped()}({ArgsLayout(procedure.Arguments)})
 LANGUAGE {procedure.Language}
 AS $_${procedure.Text}$_$;";
     }
 
     public static string AlterOwner(Procedure procedure) =>
         $@"ALTER PROCEDURE {procedure.Name.Escaped()}({Args(procedure.Arguments, false)}) OWNER TO {procedure.FormattedOwner};";
+
+    private const int MaxInlineArgsLength = 80;
+
+    /// <summary>
+    /// Lays out the argument list of a CREATE statement, defaults included. A list that is longer
+    /// than MaxInlineArgsLength gets one line per argument, unless it has only one argument.
+    /// </summary>
+    private static string ArgsLayout(Procedure.Argument[] args)
+    {
+        var inline = Args(args, true);
+        if (args.Length < 2 || inline.Length <= MaxInlineArgsLength)
+        {
+            return inline;
+        }
+
+        var lines = args.Select(arg => "    " + Args(new[] { arg }, true));
+        return "\n" + string.Join(",\n", lines) + "\n";
+    }
 
     /// <summary>
     /// Formats each argument as its mode, optional name and type, plus a default clause passed
